When the partner list under a customer does not refresh, nothing tells us why. A service call that reports failure is passed over silently and the old entries stay visible, so a stale list looks like a fresh one. An exception during the reload carries no hint of which customer was affected, and a new-partner dialog that ends without a refresh leaves no trace either. We want diagnostics that identify the customer, the outcome, the number of entries and the service's response time. What users see, and which exceptions reach callers, must stay as they are.

ReloadPartners finds the customer through its CustomerTreeItemViewModel ancestor, asks the partner service for that customer's partners and acts only when IsSuccess is true. There is no else branch, so a failed result ends the method as quietly as a good one. The comment above the condition says the previous items stay visible in that case. That is a sensible choice for the user, but it makes a stale list indistinguishable from a current one, and support has nothing to go on.

Exceptions are a second gap. If the service call or the building of an item throws, the exception travels up with no mention of the customer. CreateNewPartnerAsync has a third: it reloads only when the dialog result is true, and any other result is dropped without a word. Someone asking why a new partner is missing cannot tell whether the dialog ended without a true result or the reload went wrong.

For the logger I use Caliburn.Micro's LogManager and ILog, since the file already relies on that library for IoC and the window manager. Injecting a logger would change the constructor, and that is a lot of disturbance for diagnostics; the customer node obtains this item through IoC and can keep doing so. One point still has to be checked: Caliburn's default log discards everything, so the application's startup must assign LogManager.GetLog before this type is first used. That is probably the right place to choose the target anyway.

To catch exceptions from the whole reload without burying the existing loop one level deeper, I keep ReloadPartners as the public entry and move the fetching and rebuilding into a private RebuildPartnerItems. The outer method logs the start, awaits the inner one, and on an exception logs and rethrows with a bare throw, so callers get the same exception as before. The partner items look up this node with GetParent, and they probably call ReloadPartners after an edit or delete, so logging there should cover those routes too. I do not add another catch in the dialog method, because a failing reload would then be logged twice.

ILog.Error accepts only an exception, with no room for a message. I therefore write a warning with the customer and the current entry count just before it. The count helps because the loop adds items one at a time: if building the third item throws, two are probably left in the tree, while a throwing service call leaves whatever was there before. Data.Count gives that number, since the grid rows are derived from the partner entries.

Take customer 42 with four partners on display and a service result whose IsSuccess is false. Today the method returns and nothing is recorded. Afterwards the four entries are still there, but the log holds an informational line that the reload for customer 42 started and a warning that the service reported failure, with the elapsed milliseconds and the four entries kept. If the same call succeeds with five partners, the closing line says that five are shown for customer 42 and how long the service took. The stopwatch covers only the awaited call, so a slow service is not confused with slow item creation.

There are limits I accept. If no customer ancestor exists, reading Customer still throws before the try block, exactly as it does now, and no line is written because there is no customer to name. The messages carry only the customer number, counts and times; partner names and contact data have no business in a log. I also do not quote an error text from the failed result, because these lines rely only on its IsSuccess and Data.

A test should set LogManager.GetLog to a recording log before the type is touched, because the field is static. It should pin down that a failed result yields one warning and leaves the children alone, that a throwing service yields the warning followed by the error and the same exception instance at the caller, and that a successful reload reports the count matching Data. For the dialog, a result other than true should log that the list is not reloaded and make no service call.

@@ -8,7 +8,9 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +35,8 @@
 
 public class PartnerRootTreeItemViewModel : TreeItemViewModel
 {
+    private static readonly ILog _log = LogManager.GetLog(typeof(PartnerRootTreeItemViewModel));
+
     private readonly IAssetManagementPartnerService _partnerService;
     private readonly IWindowManager _windowManager;
 
@@ -86,7 +90,27 @@
     public async Task ReloadPartners()
     {
         var customerTreeItem = GetParent<CustomerTreeItemViewModel>();
+        _log.Info("Reloading the partners of customer {0}.", customerTreeItem.Customer.I3D);
+        try
+        {
+            await RebuildPartnerItems(customerTreeItem);
+        }
+        catch (Exception ex)
+        {
+            // ILog.Error takes only the exception, so the customer is named in a warning before it.
+            _log.Warn("Reloading the partners of customer {0} threw an exception; the tree now holds {1} partner entries.",
+                customerTreeItem.Customer.I3D, Data.Count);
+            _log.Error(ex);
+            throw;
+        }
+    }
+
+    private async Task RebuildPartnerItems(CustomerTreeItemViewModel customerTreeItem)
+    {
+        // Only the service call is timed, not the creation of the tree items.
+        var stopwatch = Stopwatch.StartNew();
         var partnersResult = await _partnerService.GetPartnersFromCustomerAsync(customerTreeItem.Customer.I3D);
+        stopwatch.Stop();
         // When the call fails nothing is cleared, so the previous partner items stay visible.
         if (partnersResult.IsSuccess)
         {
@@ -100,6 +124,14 @@
                 treeItem.Initialize(customer);
                 Children.Add(treeItem);
             }
+
+            _log.Info("Showing {0} partners of customer {1}; the service answered after {2} ms.",
+                Data.Count, customerTreeItem.Customer.I3D, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            _log.Warn("The partner service reported failure for customer {0} after {1} ms; the {2} partner entries already shown are kept.",
+                customerTreeItem.Customer.I3D, stopwatch.ElapsedMilliseconds, Data.Count);
         }
     }
 
@@ -120,7 +152,12 @@
         // Only a true dialog result triggers the reload.
         if (result == true)
         {
+            _log.Info("The new-partner dialog for customer {0} was confirmed.", customerTreeItem.Customer.I3D);
             await ReloadPartners();
+        }
+        else
+        {
+            _log.Info("The new-partner dialog for customer {0} was not confirmed; the partners are not reloaded.", customerTreeItem.Customer.I3D);
         }
     }
 }
